The seaweed in the drowned street cutscene stands perfectly rigid. Each blade gets a random tilt once and then never moves, so the scene reads as a dry set tinted green, not a sea floor. The weed should sway gently in a slow current for as long as the scene is up, tall blades more than short ones, while staying rooted and keeping today's layout.

Each blade today is one box made by `FilmBox`, centred at half its height and given a random `Quaternion.Euler` once. Nothing keeps a reference to it afterwards, so nothing can move it. A blade with `x` = 5, `z` = 10 and `tall` = 3 has its centre at (5, 1.5, 10) and holds the same angle for good. The film needs a way to turn each blade a little every frame around the pose it was built with.

The pattern this code suggests is the one described on `filmLook`: stage lambdas that move things every frame. I could collect the blades in a list and turn them from those lambdas, but every stage would have to remember to do it, and the weed would probably freeze whenever the film waits or shows text between stages. A small component on each blade needs no help from the stages and moves as long as the object is active. It should advance on `Time.unscaledDeltaTime`, so that the weed keeps drifting if the game's time scale changes. At most 70 of these updates is no cost worth batching away.

The box's origin is its middle, so simply rotating it would swing the foot across the sand as far as the tip. I therefore work out the foot once from the resting pose, and each frame place the centre half a height along the blade's current up direction from that foot. Take the same blade with no resting tilt: `lean` is 2 degrees per unit of height, so 6 degrees. At nearly full lean the tip moves about 0.31 sideways and the foot stays at (5, 0, 10). A height of 1.2 gives 2.4 degrees and a tip shift of about 0.05, while a blade close to the 4.6 upper limit reaches about 9.2 degrees and 0.74.

The blades must not move in step, yet I don't want another `rnd` draw for the phase, because that would shift every value drawn later and rearrange the weed. Deriving the phase from position avoids this and looks better too: `x * 0.3f - z * 0.45f` gives -3 for the example blade, and neighbours follow one another so that a slow wave travels along +z. The three existing draws for tilt and yaw stay in the same order, so the resting poses are the ones the film has now. The sway is applied in front of the resting rotation, which makes every blade lean across the street whatever its own yaw.

Blades beside the road can now lean further over it than their fixed tilt allows, by up to about 0.74 at the tip for the tallest, so it is worth checking in play that none sweeps awkwardly past the camera. I also assume that `FilmBox` doesn't mark its objects static, which still has to be checked. A test should pin down that after several updates the foot computed from position and rotation matches the starting one, that the angle from the resting pose never exceeds `lean`, and that the resting poses for the seeded layout are unchanged.

@@ -21,6 +21,36 @@
         /// filmPos.
         /// </summary>
         Vector3 filmLook;
+
+        /// <summary>
+        /// Rocks one blade of seaweed from side to side about its foot, around the pose it had
+        /// when the film was built.
+        /// </summary>
+        class FilmWeedSway : MonoBehaviour
+        {
+            /// <summary>Blade height, greatest lean in degrees, and place in the swell in radians.</summary>
+            public float tall, lean, phase;
+            Quaternion rest;
+            Vector3 foot;
+
+            void Start()
+            {
+                // The box's origin is its middle, so the foot is half a height back down the blade.
+                rest = transform.localRotation;
+                foot = transform.localPosition - rest * Vector3.up * (tall * 0.5f);
+            }
+
+            void Update()
+            {
+                // One swell takes about 7 s. The weaker, faster sine keeps it from looking like a
+                // pendulum, and the two weights add up to 1 so lean is never exceeded.
+                phase += Time.unscaledDeltaTime * 0.9f;
+                float roll = lean * (0.8f * Mathf.Sin(phase) + 0.2f * Mathf.Sin(phase * 2.3f));
+                Quaternion rot = Quaternion.Euler(0, 0, roll) * rest;
+                transform.localRotation = rot;
+                transform.localPosition = foot + rot * Vector3.up * (tall * 0.5f);
+            }
+        }
 
         IEnumerator FilmSunken()
         {
@@ -84,7 +114,12 @@
                 float tall = 1.2f + (float)rnd.NextDouble() * 3.4f;
                 // Raising the centre by half the height puts each blade's base on the sea floor.
                 // It gets a small random tilt of ±7° and a random yaw.
-                FilmBox(new Vector3(x, tall * 0.5f, z), new Vector3(0.14f, tall, 0.05f), n % 2 == 0 ? weedDark : weedLight).transform.localRotation = Quaternion.Euler((float)rnd.NextDouble() * 14f - 7f, (float)rnd.NextDouble() * 180f, (float)rnd.NextDouble() * 14f - 7f);
+                Transform blade = FilmBox(new Vector3(x, tall * 0.5f, z), new Vector3(0.14f, tall, 0.05f), n % 2 == 0 ? weedDark : weedLight).transform;
+                blade.localRotation = Quaternion.Euler((float)rnd.NextDouble() * 14f - 7f, (float)rnd.NextDouble() * 180f, (float)rnd.NextDouble() * 14f - 7f);
+                // The phase comes from the position, not from rnd, so the layout is untouched and
+                // the swell rolls along the street toward +z. Taller blades lean further.
+                FilmWeedSway sway = blade.gameObject.AddComponent<FilmWeedSway>();
+                sway.tall = tall; sway.lean = 2f * tall; sway.phase = x * 0.3f - z * 0.45f;
             }
             Material shaft = PitSprite(HallShaftTex(), new Color(0.6f, 1f, 0.95f, 0.22f), 3050); // light from the surface
             // Nine shafts step along z from 4 to 44. Odd r adds 1.5 to x, so the row zigzags
